A time-and-sales period can only start at a stored timestamp or at today's midnight, so nobody can ask for "the last 30 minutes". An offset such as "30M" is accepted but has no effect.

Offsets in whole seconds, minutes, hours or days ("45S", "30M", "2H", "5D") should make the period start that long before its end, moving with the clock when the end is current. Such a period has no tick count, and comparisons must tell different lengths apart. Tick offsets, empty or unrecognised offsets and already saved periods must keep behaving as they do today.

The offset on a period understands one form at present. InitOffset looks for a trailing "T", parses the rest as an integer and stores it in ticks. Anything else falls through without a word: "30M" is stored in offset and nothing further happens. The string is accepted, so a caller has every reason to think it means something, yet the period it describes is the same as one with no offset.

The start of the range is where this hurts. GetTimestampFrom tests isCurrentDate and returns DateTime.Now.Date when it is set; otherwise the start is the stored timestamp. Neither gives a window of fixed length trailing the present moment, which is an ordinary thing to want from a trade list. Early in the day midnight is close, and late in the day it brings in everything since, so the amount of data depends on when one looks.

Take a period with both flags set and offset "30M", read at 14:20. Today GetTimestampFrom returns 00:00 of that day. With the new behaviour it asks GetTimestampTo for the end, gets 14:20, and returns 13:50. Read again at 14:25, it gives 13:55, because nothing about the start is stored.

The second example has a fixed end: isCurrent false, toTimestamp 2024-03-06 10:00, isCurrentDate true and offset "2H". At present the start is today's midnight, which on any later day lies after the end, so the range is upside down. Measuring back from the end gives 2024-03-06 08:00. That is why I subtract from GetTimestampTo rather than from DateTime.Now: the same rule then serves both a floating and a fixed end.

I extend the Offset string instead of adding another mode flag, since the suffix notation is already there and "T" has set the pattern. S, M, H and D are the natural companions, in upper case like the "T". M means minutes; there is no month unit, because a month has no fixed length and could not be held as a TimeSpan.

The span is exposed as a read-only TimeOffset property, computed from offset each time it is read. A cached field would be the obvious alternative, but the class is marked Serializable, and a new instance field would alter what is saved and could trip the reading of older saved periods. Parsing a few characters per call is a small price. It also means there is no second value to fall out of step: setting Ticks rewrites offset to something like "10T", and the time span vanishes by itself.

Ticks does need attention in the other direction. If a period has offset "10T" and is then given "30M", ticks stays at 10 today, so the object would claim to be both ten ticks and half an hour long. InitOffset therefore sets ticks to 0 when the offset is a time span. For an offset that is neither form, ticks is left alone exactly as now, because that is existing behaviour and not part of this need.

Malformed text deserves care. "abcT" throws FormatException from int.Parse, and that stays. "abcM", however, is accepted silently at present, so starting to throw for it would break an assignment that works. I use int.TryParse with NumberStyles.None and the invariant culture, which takes digits only; signs, blanks and a bare "M" yield TimeSpan.Zero, meaning no time span. "0M" ends up at zero as well, and a window without length is not worth honouring, so it leaves the other start rules in charge.

Large counts have two separate limits. An integer number of days can exceed what a TimeSpan holds, so the count is compared with TimeSpan.MaxValue.Ticks divided by the unit before multiplying, and an oversized one is treated as unrecognised. A span that fits a TimeSpan may still reach back past the earliest DateTime; "5000000D" is more than thirteen thousand years. In that case GetTimestampFrom returns DateTime.MinValue instead of letting the subtraction throw. The null offset is checked too, because the parameterless constructor never assigns one.

Equality has to follow, otherwise the feature would be undermined by its own class. GetHashCode builds its string from the flags and both timestamps and says outright that the offset is left out, and Equals compares those hash codes. Two periods alike but for "30M" and "2H" would count as equal, and code that reloads data only when the period changes would probably ignore the switch. I append the span to the hashed string, but only when there is one, so periods without a time span hash from the same text as before.

The == operator has its own logic and needs the same treatment. It skips a stored timestamp that its flag makes irrelevant, and I keep that idea: once a time span defines the start, neither isCurrentDate nor fromTimestamp matters, so only the spans are compared. If either side has a span, both must have the same one. Comparing TimeSpan values instead of strings makes "60M" equal to "1H", which is right since they describe the same range. Equals remains stricter than ==, as it already is, because it hashes the stored timestamps regardless.

What existing callers pass keeps its meaning. The period dialog builds a fresh period from flags and timestamps and never sets an offset, so its results are untouched; it also means that going through the dialog turns a time-span period back into a plain one, and offering the choice there is a separate step. An empty offset, which callers do pass, has no suffix and gives zero. What still has to be checked is whether any other code already stores an offset ending in one of the four letters for purposes of its own, since its start would now move.

One limitation I accept: with a current end, GetTimestampFrom and a separate call to GetTimestampTo each read the clock, so the two results can differ from the exact span by the moment between the calls. The same is already true of a current-date period read around midnight. For a trade list that is harmless, and a caller needing exactness can take the start and add TimeOffset.

Tests should pin the fixed-end case first, as it needs no clock: "2H" before 10:00 gives 08:00, whatever isCurrentDate and fromTimestamp hold. Beyond that I would cover each unit once, "10T" followed by "30M" leaving Ticks at 0, and Ticks = 10 after "30M" bringing back the midnight start. "abcM", "0M", "-5M" and the empty string should all leave the start unchanged without throwing. For comparison, "30M" and "2H" must differ under both Equals and ==, while "60M" and "1H" must match.

@@ -2,10 +2,13 @@
  * Holds a time range for time-and-sales data whose ends can float. When IsCurrentDate or IsCurrent
  * is set, GetTimestampFrom and GetTimestampTo ignore the stored timestamps and return today's
  * midnight or the present moment at each call. An Offset string ending in "T" is parsed into
- * Ticks, and setting Ticks rewrites Offset in that form. Equals compares hash codes built from the
- * flags and both timestamps, while == skips a timestamp whenever its flag is set.
+ * Ticks, and setting Ticks rewrites Offset in that form. An Offset ending in "S", "M", "H" or "D"
+ * is a time span instead: the period then starts that long before its end, whatever IsCurrentDate
+ * and FromTimestamp hold. Equals compares hash codes built from the flags, both timestamps and the
+ * time span, while == skips a timestamp whenever its flag or the time span makes it irrelevant.
  */
 using System;
+using System.Globalization;
 
 
 namespace MarketManager.Ui.Matrix.TimeAndSales
@@ -14,6 +17,9 @@
   public class TimesAndSalesPeriod
   {
     private bool isCurrentDate;
+    /// <summary>
+    /// period starts at today's midnight; has no effect while Offset is a time span
+    /// </summary>
     public bool IsCurrentDate
     {
       get { return isCurrentDate; }
@@ -21,6 +27,9 @@
     }
 
     private DateTime fromTimestamp;
+    /// <summary>
+    /// stored start of the period; has no effect while IsCurrentDate is set or Offset is a time span
+    /// </summary>
     public DateTime FromTimestamp
     {
       get { return fromTimestamp; }
@@ -42,6 +51,11 @@
     }
 
     private string offset;
+    /// <summary>
+    /// length of the period, either as a number of ticks (10T) or as a time span in whole
+    /// seconds (45S), minutes (30M), hours (2H) or days (5D) counted back from the end;
+    /// any other text is kept but has no effect
+    /// </summary>
     public string Offset
     {
       get { return offset; }
@@ -65,6 +79,15 @@
         // is not needed.
         offset = ticks + "T";
       }
+    }
+
+    /// <summary>
+    /// time span given by Offset (e.g. 30 minutes for 30M), TimeSpan.Zero when Offset is none
+    /// </summary>
+    public TimeSpan TimeOffset
+    {
+      // Derived from offset on each call, so the serialized fields stay as they are.
+      get { return ParseTimeOffset(offset); }
     }
 
     /// <summary>
@@ -101,16 +124,72 @@
 
     private void InitOffset()
     {
-      // Only a "T" suffix is parsed, e.g. "12T" gives 12; other offsets leave ticks unchanged, and
-      // a non-numeric prefix makes int.Parse throw FormatException.
+      // A "T" suffix is parsed into ticks, e.g. "12T" gives 12, and a non-numeric prefix makes
+      // int.Parse throw FormatException. Offsets of neither form leave ticks unchanged.
       if (offset.EndsWith("T"))
       {
         ticks = int.Parse(offset.Substring(0, offset.Length - 1));
       }
+      else if (TimeOffset > TimeSpan.Zero)
+      {
+        // A period is measured either in ticks or in time, so an earlier tick count is dropped.
+        ticks = 0;
+      }
+    }
+
+    private static TimeSpan ParseTimeOffset(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return TimeSpan.Zero;
+      }
+
+      long unitTicks;
+      switch (text[text.Length - 1])
+      {
+        case 'S':
+          unitTicks = TimeSpan.TicksPerSecond;
+          break;
+        case 'M':
+          unitTicks = TimeSpan.TicksPerMinute;
+          break;
+        case 'H':
+          unitTicks = TimeSpan.TicksPerHour;
+          break;
+        case 'D':
+          unitTicks = TimeSpan.TicksPerDay;
+          break;
+        default:
+          return TimeSpan.Zero;
+      }
+
+      // Digits only: a sign, blanks or a missing number mean that this is no time span.
+      int count;
+      if (!int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out count))
+      {
+        return TimeSpan.Zero;
+      }
+
+      // Counts too large for a TimeSpan are treated like any other unrecognised offset.
+      if (count > TimeSpan.MaxValue.Ticks / unitTicks)
+      {
+        return TimeSpan.Zero;
+      }
+      return TimeSpan.FromTicks(count * unitTicks);
     }
 
     public DateTime GetTimestampFrom()
     {
+      TimeSpan span = TimeOffset;
+      if (span > TimeSpan.Zero)
+      {
+        // Counted back from the end, so the start moves with the clock when the end is current.
+        DateTime to = GetTimestampTo();
+        // A span reaching back past the earliest DateTime starts there.
+        return span.Ticks < to.Ticks ? to - span : DateTime.MinValue;
+      }
+
       // Resolved at call time, so a current-date period moves to the next day after midnight.
       if (isCurrentDate)
       {
@@ -136,12 +215,19 @@
 
     public override int GetHashCode()
     {
-      // Offset and ticks are not included; timestamps enter in their default culture string form,
-      // which has no fractional seconds, so values differing only below a second hash alike.
-      return (isCurrentDate.ToString() + "|" +
+      // Ticks are not included; timestamps enter in their default culture string form, which has
+      // no fractional seconds, so values differing only below a second hash alike.
+      string key = isCurrentDate.ToString() + "|" +
             fromTimestamp + "|" +
             isCurrent.ToString() + "|" +
-            toTimestamp).GetHashCode();
+            toTimestamp;
+      // Of the offset only a time span counts, as it alone changes the range.
+      TimeSpan span = TimeOffset;
+      if (span > TimeSpan.Zero)
+      {
+        key += "|" + span;
+      }
+      return key.GetHashCode();
     }
 
     public override bool Equals(object obj)
@@ -165,10 +251,22 @@
       // Casting to object avoids calling this operator recursively.
       if ((object)lhs != null && (object)rhs != null)
       {
-        // A stored timestamp is compared only when its flag is false, so two current-date periods
-        // with different fromTimestamp values are equal here.
-        return lhs.isCurrentDate == rhs.isCurrentDate
-          && (lhs.isCurrentDate || (!lhs.isCurrentDate && lhs.fromTimestamp == rhs.fromTimestamp))
+        TimeSpan lhsSpan = lhs.TimeOffset;
+        TimeSpan rhsSpan = rhs.TimeOffset;
+        bool sameStart;
+        if (lhsSpan > TimeSpan.Zero || rhsSpan > TimeSpan.Zero)
+        {
+          // A time span alone defines the start, so "60M" equals "1H" whatever the from fields hold.
+          sameStart = lhsSpan == rhsSpan;
+        }
+        else
+        {
+          // A stored timestamp is compared only when its flag is false, so two current-date periods
+          // with different fromTimestamp values are equal here.
+          sameStart = lhs.isCurrentDate == rhs.isCurrentDate
+            && (lhs.isCurrentDate || lhs.fromTimestamp == rhs.fromTimestamp);
+        }
+        return sameStart
           && lhs.isCurrent == rhs.isCurrent
           && (lhs.IsCurrent || (!lhs.isCurrent && lhs.toTimestamp == rhs.toTimestamp));
       }
